The player profile exposes gold and diamonds only as raw balances, so every screen that charges the player subtracts the price directly. Nothing checks that the player can actually afford it, so a balance can drop below zero, and each panel has to repeat its own check. The profile should offer one dependable way to pay a price in gold, in diamonds, or in both at once. A payment either succeeds in full or leaves both balances untouched, and the caller learns which happened. Direct reading and writing of the balances must keep working as it does today.

Today `TotalGold` and `TotalDiamond` are thin wrappers over the `Gold` and `Diamond` PlayerPrefs keys. Their defaults are 5000 and 120 for a player who has never saved. The setters write whatever value they are given. Callers spend by writing `TotalDiamond -= 10` (the gift package panel does this), which reads the balance, subtracts, and writes the result back. There is no affordability check anywhere in the profile. Whether a panel guards the subtraction is up to each panel, and the ones I know of simply subtract.

The weakness follows from that. With 5 diamonds, `TotalDiamond -= 10` stores -5, and the next read returns -5. The profile is the one place that knows both balances and their defaults, so it is the natural home for a spend operation that refuses when the money is not there.

I want two pieces per currency. `CanAffordGold` / `CanAffordDiamond` let a panel grey out a button before the player taps it. `TrySpendGold` / `TrySpendDiamond` check and deduct in one call, returning true when they took the money and false when they left the balance alone. Returning a bool rather than throwing fits this file. Nothing here throws, and a shortfall is an ordinary outcome the UI has to show, not an error.

Some prices probably combine gold and diamonds. Calling `TrySpendGold` and then `TrySpendDiamond` is not safe for those, because if the second call fails the gold is already gone. So I also add `TrySpend(int gold, int diamond)`. It checks both balances first and only then deducts both, so either everything is paid or nothing changes. The comparison itself lives in one private static helper, `CanAfford(int balance, int amount)`, which every public method uses. That keeps all of them on the same rule.

I considered clamping inside the setters so a balance can never be written below zero. That would change what `TotalGold -= x` does for every existing caller. Reward code such as the material package adds through the same setters, and a silent clamp would hide a bad price instead of reporting it. The setters therefore stay exactly as they are. Every current use, including `TotalDiamond -= 10` and `player.TotalGold += num`, compiles and behaves as before. Moving panels over to the new methods is separate work.

On edge cases, a negative amount must not count as affordable, or `TrySpendGold(-100)` would become a hidden way to add gold. `CanAfford` therefore requires `amount >= 0` as well as `balance >= amount`. A price of exactly the balance is allowed and leaves zero. An amount of 0 is affordable and succeeds. It writes the current value back, which for a player without a saved key stores the default. That is the same value the getter would return anyway.

Because the methods read through the properties, the defaults work without extra code. Take a new player with no `Gold` key. `TrySpendGold(6000)` sees a balance of 5000 and returns false, writing nothing. `TrySpendGold(3000)` returns true and stores 2000. With 5 diamonds, today's `TotalDiamond -= 10` stores -5. `TrySpendDiamond(10)` instead returns false and the balance stays 5. For a mixed price, take 500 gold and 50 diamonds against balances of 800 and 30. `TrySpend(500, 50)` fails the diamond check before anything is written, so gold stays 800 and diamonds stay 30. Against 800 and 60 it leaves 300 and 10.

The existing setters never call `PlayerPrefs.Save`, and I keep that so spending behaves like every other write in the file. When the data is flushed remains the caller's concern, as it is now.

The class summary gets one sentence pointing at the spend methods and the guarantee that they never push a balance below zero. The key list at the top of the file gets a matching note beside `Gold` and `Diamond`. No key name or stored format changes, so saved games load exactly as before.

Tests should cover these cases. Spending the exact balance leaves zero. Spending one more than the balance returns false and writes nothing. A negative amount is refused. An unsaved player is charged against the 5000 / 120 defaults. A combined `TrySpend` with one currency short leaves both balances unchanged.

@@ -1,4 +1,4 @@
-// Player save, PlayerPrefs keys: Gold, Diamond (new player 5000, 120) · CurGang (fighter id in battle) ·
+// Player save, PlayerPrefs keys: Gold, Diamond (new player 5000, 120; TrySpend* never takes them below 0) · CurGang (fighter id in battle) ·
 // Gang_<id> = "owned,armor level,exp left,skill level,hero level,left pet level,right pet level" (absent: Gang.csv start) ·
 // Goods_<id> stock of other goods (exp cards 30301-30303: Exp.csv start stock) · TutorialEvents = finished ids "180,430" ·
 // StoryChapter1Clear = 1: boss mode open · VipDue = last day of the monthly card, yyyyMMdd · counters QtyUpgradeArmor,
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// The player's profile; every value lives in PlayerPrefs. Lucky draw opens with tutorial event 180, pray with 430.
+/// Pay prices through TrySpendGold, TrySpendDiamond or TrySpend; they never leave a balance below zero.
 /// </summary>
 public class PlayerInfo
 {
@@ -34,10 +35,52 @@
 		set { PlayerPrefs.SetInt("Gold", value); }
 	}
 
+	/// <summary>
+	/// True when the gold balance covers amount; a negative amount is never affordable.
+	/// </summary>
+	public bool CanAffordGold(int amount)
+	{
+		return CanAfford(TotalGold, amount);
+	}
+
+	/// <summary>
+	/// Takes amount gold and returns true, or leaves the balance untouched and returns false.
+	/// </summary>
+	public bool TrySpendGold(int amount)
+	{
+		if (!CanAffordGold(amount))
+		{
+			return false;
+		}
+		TotalGold -= amount;
+		return true;
+	}
+
 	public int TotalDiamond
 	{
 		get { return PlayerPrefs.GetInt("Diamond", 120); }
 		set { PlayerPrefs.SetInt("Diamond", value); }
+	}
+
+	/// <summary>
+	/// True when the diamond balance covers amount; a negative amount is never affordable.
+	/// </summary>
+	public bool CanAffordDiamond(int amount)
+	{
+		return CanAfford(TotalDiamond, amount);
+	}
+
+	/// <summary>
+	/// Takes amount diamonds and returns true, or leaves the balance untouched and returns false.
+	/// </summary>
+	public bool TrySpendDiamond(int amount)
+	{
+		if (!CanAffordDiamond(amount))
+		{
+			return false;
+		}
+		TotalDiamond -= amount;
+		return true;
 	}
 
 	public int QtyUpgradeArmor
@@ -121,4 +164,23 @@
 	{
 		return GameData.Singleton.MissionContainer.CheckEventMissionTime();
 	}
+
+	/// <summary>
+	/// Pays a price in gold and diamonds together: both are taken, or neither when one balance falls short.
+	/// </summary>
+	public bool TrySpend(int gold, int diamond)
+	{
+		if (!CanAffordGold(gold) || !CanAffordDiamond(diamond))
+		{
+			return false;
+		}
+		TotalGold -= gold;
+		TotalDiamond -= diamond;
+		return true;
+	}
+
+	private static bool CanAfford(int balance, int amount)
+	{
+		return amount >= 0 && balance >= amount;
+	}
 }
